An opponent giveaway cannot say which player lost the puck, although that is the first thing anyone reading the event wants to know. The only route is its opposite action, and the two sides are linked independently, so one can point at the other while the other points nowhere or at a stale partner.

Linking, relinking or clearing either side should keep both sides in agreement, with any former partner released. The opponent giveaway should offer the responsible opponent's jersey number and player, and answer whether a given jersey committed it. Statistics and existing per-player event matching must stay as they are.

A giveaway is modelled as two objects, an ActionGiveawayFor for the team that loses the puck and an ActionGiveawayAgainst for the other team. Only the first carries PlayerJersey and PlayerOrNull. The second has nothing but an Opposite reference, so every question about who made the mistake has to travel through that reference and has to handle the case where it is empty.

The reference itself is weak. Both Opposite properties are plain auto-properties with an internal setter, and neither setter knows about the other. Nothing in the classes says that if A is the opposite of B then B is the opposite of A. That rule exists only in the head of whoever does the linking, and a missed assignment stays silent until someone reads the empty side.

Take a giveaway with PlayerJersey 17 and its counterpart, both fresh. Assigning the counterpart to the For action's Opposite today leaves the counterpart's own Opposite at null, so from the Against side the giveaway is anonymous. With the linking setter the same single assignment fills both references, OpponentJerseyOrNull gives 17, IsCommittedBy(17) is true and IsCommittedBy(9) is false.

Relinking is the less obvious half. Suppose For action F is linked with A1 in both directions and F is then assigned A2. Today A1 still names F as its opposite while F names A2, and A2 names nobody. Under the new setter F and A2 name each other and A1 goes back to null. That matters more once the Against side hands out a player, because a stale reference would then attribute a giveaway to the wrong person rather than merely look untidy.

I put the rule into the setters rather than into a separate linking method. A method would be easy to bypass, since the setters are internal and have to stay usable for the code that assigns them now. With the rule in the setter, existing assignments keep their form: code that sets both sides by hand does the whole job with the first assignment, and the second finds the value already there and returns.

The two setters call each other, so termination needs care. Each one returns at once when the incoming value is the reference it already holds, and each stores the new value before touching any partner. When F takes A2, F's field is already A2 by the time A2 calls back, so the callback stops on the first check. I compare with ReferenceEquals because the question is object identity, whatever equality the action types may have.

Releasing the former partner has its own guard: it is cleared only if it still points back at this object. When A1 is released, its setter sees that F no longer names A1 and leaves F alone. If A2 had been linked with another action F2 beforehand, A2 accepts F first and then clears F2, whose setter in turn sees that A2 has moved on. All four objects end in a consistent state. Assigning null simply clears both ends.

The setter logic appears twice, once per class, with the types swapped. A generic common base could hold it once, but it would insert a new type between these classes and ActionBase for a handful of statements, and would need self-referencing type parameters to keep Opposite strongly typed. Two short mirrored setters are easier to read here, and a comment on the second points at the first.

On top of the link, the Against side gets three read-only members. OpponentJerseyOrNull is a nullable int, because an unlinked event has no jersey and returning 0 would be confused with the value PlayerJersey holds before it is filled. OpponentPlayerOrNull follows the naming that PlayerOrNull sets. Both read through the link each time instead of copying, so a jersey assigned after linking is still seen; the parser fills PlayerJersey on the For action from the XML, and the order of parsing and linking should not matter.

OpponentPlayerOrNull passes on what PlayerOrNull does, including the awkward part: SingleOrDefault returns null when nobody on the team has the number and throws when two players share it. I keep that behaviour. Swallowing the exception on one side only would make the same event answer differently depending on which team is asked, and softening it on both sides is a separate decision. The comment in the getter records that the outcome now reaches the other side too.

PlayerHasEvent on the Against action must keep returning false. It answers for this team's own players, and its comment says an opponent giveaway is never listed under one of them. If it consulted the link, jersey 17 of the wrong team would pick up a giveaway. The new question therefore gets its own method, IsCommittedBy, which is false for an unlinked action and otherwise asks the For action's PlayerHasEvent. That one compares with a jersey number despite its parameter name, so I name mine opponentJersey.

Counting is not affected. The constructor comment on the Against class says the giveaway is counted on the For action only, and a reliable link must not tempt anyone into adding it again from the other side, so I spell out there that this holds for linked actions as well. What still has to be checked is the code that pairs the actions: it probably matches them one to one by event, but if it ever gave several actions the same partner, the last one would now win and the earlier ones would be released.

Tests should pin down linking from the For side and from the Against side, assigning both by hand in either order, relinking with A1 and F2 both released, and clearing with null from each side. For the lookups I want an unlinked action giving null, null and false, a linked one with jersey 17 giving 17 and the matching player, an unknown jersey giving 17 but a null player, and a duplicate jersey still throwing. One more case should assert that PlayerHasEvent(17) on the linked Against action remains false.

@@ -7,10 +7,15 @@
 {
     /// <summary>
     /// GameElement Gametype 8
-    /// Team giveaway
+    /// Team giveaway, paired with the ActionGiveawayAgainst of the other team through Opposite
     /// </summary>
     public class ActionGiveawayFor : ActionBase
     {
+        /// <summary>
+        /// Backing field of Opposite, written by its setter only
+        /// </summary>
+        private ActionGiveawayAgainst _opposite;
+
         /// <summary>
         /// Both giveaway classes pass ActionType.Giveaway to the base, so the type alone cannot
         /// tell the For and Against sides apart; the concrete class does.
@@ -30,15 +35,32 @@
             get
             {
                 // SingleOrDefault throws if two players on the team share this jersey number; it
-                // returns null when no player has it.
+                // returns null when no player has it. Both outcomes also reach the other side through
+                // ActionGiveawayAgainst.OpponentPlayerOrNull.
                 return Team.Players.SingleOrDefault(x => x.Jerseynumber == PlayerJersey);
             }
         }
 
         /// <summary>
-        /// Opposite action [gamelevel] of ActionGiveawayAgainst
+        /// Opposite action [gamelevel] of ActionGiveawayAgainst.
+        /// Setting it links both sides and releases a former partner; null clears both sides.
         /// </summary>
-        public ActionGiveawayAgainst Opposite { get; internal set; }
+        public ActionGiveawayAgainst Opposite
+        {
+            get { return _opposite; }
+            internal set
+            {
+                // Also ends the mutual calls between the two setters.
+                if (ReferenceEquals(_opposite, value)) return;
+
+                var former = _opposite;
+                _opposite = value;
+
+                // Only release the former partner if it has not been linked elsewhere already.
+                if (former != null && ReferenceEquals(former.Opposite, this)) former.Opposite = null;
+                if (value != null) value.Opposite = this;
+            }
+        }
 
         /// <summary>
         /// implements ActionBase.ApplyTeamStat
@@ -65,6 +87,7 @@
 
         /// <summary>
         /// The argument is compared against a jersey number, whatever the parameter is called.
+        /// ActionGiveawayAgainst.IsCommittedBy relies on that.
         /// </summary>
         internal override bool PlayerHasEvent(int playerid)
         {
@@ -74,20 +97,56 @@
 
     /// <summary>
     /// GameElement Gametype 9
-    /// Oppoonent giveaway
+    /// Opponent giveaway, paired with the ActionGiveawayFor of the other team through Opposite
     /// </summary>
     public class ActionGiveawayAgainst : ActionBase
     {
         /// <summary>
+        /// Backing field of Opposite, written by its setter only
+        /// </summary>
+        private ActionGiveawayFor _opposite;
+
+        /// <summary>
         /// This side adds nothing to team or player statistics; the giveaway is counted on the For
-        /// action only.
+        /// action only, whether or not the two are linked.
         /// </summary>
         public ActionGiveawayAgainst(Team team, int evid, int period) : base(GameEnums.ActionType.GWY, team, evid, period) { }
 
         /// <summary>
-        /// Opposite action of ActionGiveawayFor
+        /// Opposite action of ActionGiveawayFor.
+        /// Setting it links both sides and releases a former partner; null clears both sides.
         /// </summary>
-        public ActionGiveawayFor Opposite { get; internal set; }
+        public ActionGiveawayFor Opposite
+        {
+            get { return _opposite; }
+            internal set
+            {
+                // Mirrors the setter of ActionGiveawayFor.Opposite.
+                if (ReferenceEquals(_opposite, value)) return;
+
+                var former = _opposite;
+                _opposite = value;
+
+                if (former != null && ReferenceEquals(former.Opposite, this)) former.Opposite = null;
+                if (value != null) value.Opposite = this;
+            }
+        }
+
+        /// <summary>
+        /// Jerseynumber of the opponent who gave the puck away, null while there is no Opposite
+        /// </summary>
+        public int? OpponentJerseyOrNull
+        {
+            get { return Opposite == null ? (int?)null : Opposite.PlayerJersey; }
+        }
+
+        /// <summary>
+        /// Opponent who gave the puck away, null while there is no Opposite or no matching player
+        /// </summary>
+        public Player OpponentPlayerOrNull
+        {
+            get { return Opposite == null ? null : Opposite.PlayerOrNull; }
+        }
 
         /// <summary>
         /// implements ActionBase.ApplyTeamStat
@@ -111,8 +170,16 @@
         internal override bool PlayerHasEvent(int playerid)
         {
             // Never matches a player, so an opponent giveaway is never listed under one of this
-            // team's players.
+            // team's players. IsCommittedBy answers for the opponent's players.
             return false;
+        }
+
+        /// <summary>
+        /// True if the opponent with this jersey number gave the puck away; false without Opposite
+        /// </summary>
+        public bool IsCommittedBy(int opponentJersey)
+        {
+            return Opposite != null && Opposite.PlayerHasEvent(opponentJersey);
         }
     }
 
